In Totalizar, each detail row's price and quantity are converted from text again at every step, and the line's gross amount is worked out twice. This makes the tax arithmetic hard to read and check. Simplify it, leaving every total and grid value exactly as it is today.

For each detail row the calculation goes back to the grid row whenever it needs a number. Valor is parsed four times and Cantidad six times, always from the same cells, and nothing between those reads changes either of them. The product of the two is computed once for SubImpo and again for the SubTotal cell. Just before that cell is written, an empty SubTotal is also set to "0", which has no lasting effect because the next statement overwrites it unconditionally. The formulas end up buried in conversions, and a future change to how a quantity is read would have to be repeated in six places.

I want the row's price and quantity read once, at the top of the arithmetic, and the gross amount held in one local that feeds both SubImpo and SubTotal. I keep this to the two values that recur most. The rates and the per-unit ipc and ibua stay where they are, since naming all of them would touch nearly every formula for less gain. A separate method for the line arithmetic would have to hand back many accumulators at once, so plain locals suit this loop better.

Take a row with Valor 11900, Cantidad 2, IVA 19 and the other taxes at 0. Today the base is 11900 / 1.19 × 2 = 20000, SubTotal becomes 23800 and TotalUnidades grows by 2. With the locals the operands and their order are the same, so the results are 20000, 23800 and 2 again. If SubTotal starts empty it still ends at 23800; it just no longer passes through 0, so the bound table sees one assignment fewer.

An empty Cantidad still makes decimal.Parse throw, now slightly sooner, and in both versions that happens before the row's SubTotal is written. The save path uses the returned total, so a test should pin that figure along with the SubTotal cells, for a fractional quantity, a row with ipc and ibua above 0, and a row whose SubTotal starts empty. A row with an empty Cantidad should keep failing as it does now.

@@ -163,13 +163,19 @@
                     if (drFilaDetalle["icui"].ToString() == "") drFilaDetalle["icui"] = "0";
 
 
-                    Subtotal += decimal.Parse(drFilaDetalle["Valor"].ToString());
+                    // The unit price, the quantity and their product are read once here and
+                    // reused by every formula of the line.
+                    decimal valor = decimal.Parse(drFilaDetalle["Valor"].ToString());
+                    decimal cantidad = decimal.Parse(drFilaDetalle["Cantidad"].ToString());
+                    decimal valorBruto = valor * cantidad;
+
+                    Subtotal += valor;
                     // Backs the pre-tax base out of the tax-inclusive unit price. The per-unit ipc
                     // and ibua are subtracted first, the remainder is divided by one plus the IVA,
                     // impoconsumo and icui rates, and the result is multiplied by Cantidad.
                     // Example: Valor 11900, IVA 19, other taxes 0 and Cantidad 2 give 11900 / 1.19
                     // × 2 = 20000.
-                    SubtotalDescontado = (decimal.Parse(drFilaDetalle["Valor"].ToString()) - decimal.Parse(drFilaDetalle["ipc"].ToString()) - decimal.Parse(drFilaDetalle["ibua"].ToString())) / ((decimal.Parse(drFilaDetalle["IVA"].ToString()) / 100) + (decimal.Parse(drFilaDetalle["impoconsumo"].ToString()) / 100) + (decimal.Parse(drFilaDetalle["icui"].ToString()) / 100) + 1) * decimal.Parse(drFilaDetalle["Cantidad"].ToString());
+                    SubtotalDescontado = (valor - decimal.Parse(drFilaDetalle["ipc"].ToString()) - decimal.Parse(drFilaDetalle["ibua"].ToString())) / ((decimal.Parse(drFilaDetalle["IVA"].ToString()) / 100) + (decimal.Parse(drFilaDetalle["impoconsumo"].ToString()) / 100) + (decimal.Parse(drFilaDetalle["icui"].ToString()) / 100) + 1) * cantidad;
                     // Applies the line's percentage discount to that base, so with Descuento 10
                     // the 20000 becomes 20000 − 2000 = 18000. Going by the code, TotalDescuento
                     // adds up these discounted bases and TotalSubTotal adds up the discount
@@ -186,20 +192,19 @@
                     Impoconsumo = TotalConDescuento * (decimal.Parse(drFilaDetalle["impoconsumo"].ToString()) / 100);
                     TotalImpoconsumo += Impoconsumo;
                     totalicui += TotalConDescuento * (decimal.Parse(drFilaDetalle["icui"].ToString()) / 100);
-                    totalibua += decimal.Parse(drFilaDetalle["Cantidad"].ToString()) * decimal.Parse(drFilaDetalle["ibua"].ToString());
-                    totalipc += decimal.Parse(drFilaDetalle["Cantidad"].ToString()) * decimal.Parse(drFilaDetalle["ipc"].ToString());
-                    SubImpo += decimal.Parse(drFilaDetalle["Valor"].ToString()) * decimal.Parse(drFilaDetalle["Cantidad"].ToString());
-
-                    if (drFilaDetalle["SubTotal"].ToString() == "") drFilaDetalle["SubTotal"] = "0";
+                    totalibua += cantidad * decimal.Parse(drFilaDetalle["ibua"].ToString());
+                    totalipc += cantidad * decimal.Parse(drFilaDetalle["ipc"].ToString());
+                    SubImpo += valorBruto;
+
                     // The SubTotal cell is overwritten with the gross tax-inclusive amount, Valor
                     // × Cantidad (23800 in the example), so the grid shows the line price before
                     // discount.
-                    drFilaDetalle["SubTotal"] = decimal.Parse(drFilaDetalle["Valor"].ToString()) * decimal.Parse(drFilaDetalle["Cantidad"].ToString());
+                    drFilaDetalle["SubTotal"] = valorBruto;
 
                     // TotalSubImpo adds up the bases before discount and before tax (20000 in the
                     // example) and later becomes Totales_TotalAntesDescuento.
                     TotalSubImpo += SubtotalDescontado;
-                    TotalUnidades += decimal.Parse(drFilaDetalle["Cantidad"].ToString());
+                    TotalUnidades += cantidad;
 
                 }
 
